Switching mobile monitoring off does not reliably end the session. A heartbeat that is already under way when Off runs can still reach the phone after the closing message, so the phone may take a stopped session for a live one. Two Off calls at the same moment can both send the closing message, and a slow send lets heartbeats overlap. Once the closing message is sent, no heartbeat may follow until the next Launch. Each session should close once, and a heartbeat that falls due during another session message should be skipped. Message types, bodies and return values stay as they are.

XSATMonitor speaks to the phone in three session messages: type 6 when Launch announces the session, type 5 on every heartbeat tick, and type 7 when Off ends it. The receiving end presumably reads them as a sequence, where 6 opens, 5 means still alive and 7 closes. The present code picks the right types but does nothing to guarantee their order, because the heartbeat runs on a different thread from the other two.

The cause is in the tick handler. It checks `_monitoring` and then calls `SendMonitorMsgToMobile` as two separate steps, on a thread-pool thread. Off stops the timer, clears the flag and sends type 7 on whichever thread called it. Stopping a `System.Timers.Timer` prevents later ticks, but it neither cancels nor waits for a handler that is already running. So the flag check only protects against ticks that start after Off has cleared the flag, not against one that has just passed the check.

Take a session that has sent 6 and one heartbeat. A second tick fires, reads `_monitoring` as true and is preempted. Off now runs in full: the timer stops, the flag becomes false and 7 goes out. The tick resumes and sends its heartbeat. The order of calls is 6, 5, 7, 5, and the last thing the phone hears is that a closed session is alive. Under the new code the same timing gives 6, 5, 5, 7 if the tick got in first, or 6, 5, 7 if Off did.

The same check-then-act gap sits in Off itself. Two threads calling it together can both find `_monitoring` true before either clears it, and both then send type 7. Today that gives two closing messages, and both callers receive the result of a send. With the check and the clearing made into one step, the first caller sends 7 and returns that result, while the second finds the flag false, sends nothing and returns false, which is what Off already promises when nothing is being monitored.

What has to be indivisible is the decision together with the send that follows from it. I therefore add one private lock object, `_sessionGate`, and hold it in Launch from the announcement to the timer start, in Off from the flag check to the closing message, and in the tick from the flag check to the heartbeat. Locking the flag alone would not be enough: the tick could read true under the lock, release it, and still send after Off had finished.

I also considered having the tick check the flag a second time just before sending. That narrows the window without closing it, since Off can still run between the second check and the send. Marking the field `volatile` has the same limit when used alone: it makes a change visible promptly but does not order two sends. Ordering needs mutual exclusion around the sends themselves.

The tick should not wait for the lock the way Launch and Off do. `System.Timers.Timer` repeats by default and raises the next Elapsed even if the previous handler has not returned. With an ordinary `lock`, one slow send would leave each later tick parked on a pool thread, and they would all send in a burst once the connection recovered. So the tick uses `System.Threading.Monitor.TryEnter` and returns at once when the gate is taken.

Skipping is safe for each possible holder. If another heartbeat has the gate, a second one adds nothing. If Launch has it, the announcement is already on its way. If Off has it, the heartbeat must not be sent at all. The visible cost is that when a send outlasts the interval, the phone gets fewer heartbeats instead of overlapping ones. That can only matter if the receiver's timeout is very close to the interval, which is worth checking on that side.

`Monitoring` stays a plain read of the flag with no lock. Callers use it as a status query, and it would be wrong for such a query to block behind a slow send. Since it is read outside the gate, I make `_monitoring` volatile so that a reader on another thread sees the latest value. During Launch it still reads false until the announcement returns, because the flag is set after the send just as it is now.

In Launch I keep the sending expression exactly as it stands, including the dynamic `obj.ToString(Formatting.None)` argument and the `?.` on `_xqApp`. Pulling the body out into a typed string would turn the result into a nullable bool at compile time and change how the line behaves. The session still starts when the announcement returns false, and that false is still what the caller receives. If the send throws, the lock is released and the flag and timer are left untouched, as they are today.

`SendMessageToMoblie` stays outside the gate. Callers use it for account lists, strategy state, record history and error notices, and at least one of those uses is an initialize command that does not look tied to a running session. Putting it under the lock would make every bulk update compete with heartbeats, and ticks would be skipped because of traffic that has nothing to do with opening or closing. I say so in a comment there, so that the omission reads as deliberate.

The price of holding a lock across a send is that Off may now wait for one heartbeat in progress. That wait is exactly what makes the closing message last, but it carries a risk: if `SendMonitorMsgToMobile` hands its work synchronously to the thread that called Off, the two would block each other. I expect it does not, yet it has to be checked in the implementation of `IXQAppInfoManager` before this goes in. A call back into Off or Launch on the sending thread itself is fine, because the lock is reentrant.

One late tick remains possible and harmless. If a tick is raised just before Off and only gets scheduled after a fresh Launch has completed, it finds the flag true and sends a heartbeat. That heartbeat follows the new type 6 and describes a session that really is running, so I see no reason to number sessions in order to filter it out.

A test can use a fake `IXQAppInfoManager` that records types and can block inside a send. Holding a type 5 call open, starting Off on another thread and then releasing the heartbeat must record 7 last, with no 5 after it. Keeping a type 5 call open across several intervals must show no second 5 starting meanwhile. Two simultaneous Off calls must record a single 7, with one caller getting false. Finally, a Launch whose send returns false must still return false, leave `Monitoring` true and go on to produce heartbeats.

@@ -5,7 +5,8 @@
  * qualifying record's ExtraFields with the strategy name, that code, a message and the strategy
  * notes, and sends the record through the manager's XQAppWrapper. XSATMonitor wraps an
  * IXQAppInfoManager: Launch sends type 6 and starts a timer, each timer tick sends type 5 only
- * while the monitoring flag is set, and Off stops both and sends type 7.
+ * while the monitoring flag is set, and Off stops both and sends type 7. These three session
+ * messages are sent one at a time, so no heartbeat follows the type 7 that closes its session.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -191,13 +192,25 @@
     }
     /// <summary>
     /// Ties the monitoring flag to the heartbeat timer. The timer only sends while the flag is set,
-    /// so Off clears the flag as well as stopping the timer.
+    /// so Off clears the flag as well as stopping the timer. Stopping the timer does not wait for a
+    /// tick that is already running, so the flag and the session messages (6 = launch,
+    /// 5 = heartbeat, 7 = off) are handled together under one lock.
     /// </summary>
     internal class XSATMonitor
     {
         private IXQAppInfoManager _xqApp;
-        private bool             _monitoring = false;
-
+        // Written only while _sessionGate is held; volatile because Monitoring reads it without
+        // the lock.
+        private volatile bool    _monitoring = false;
+
+        // Held from the moment the flag is examined or changed until the session message that
+        // depends on it has been sent. Without that, a heartbeat could pass the flag check and
+        // still go out after the closing message.
+        private readonly object  _sessionGate = new object();
+
+        /// <summary>
+        /// Whether a session is running. Never waits for a message that is being sent.
+        /// </summary>
         public bool Monitoring => _monitoring;
 
         private System.Timers.Timer _heartbeatTimer = new System.Timers.Timer();
@@ -211,6 +224,10 @@
             _heartbeatTimer.Elapsed += TimersTimer_Elapsed;
         }
 
+        /// <summary>
+        /// Announces the session to the mobile side and starts the heartbeat.
+        /// </summary>
+        /// <returns>The result of sending the announcement; the session starts either way</returns>
         public bool Launch ()
         {
             // Builds a compact JSON body holding the machine name and the OS language setting;
@@ -218,39 +235,72 @@
             dynamic obj = new JObject();
             obj.PCName = Environment.MachineName;
             obj.Lang = _xqApp?.GetSettingValue("System.OSLANG");
-            // The flag is set and the timer started whatever the send returned, so a failed
-            // announcement is still followed by heartbeats.
-            bool ret = _xqApp?.SendMonitorMsgToMobile(obj.ToString(Formatting.None) , 6);
-            _monitoring = true;
-            _heartbeatTimer.Start();
-            return ret;
-        }
-
+            lock (_sessionGate)
+            {
+                // The flag is set and the timer started whatever the send returned, so a failed
+                // announcement is still followed by heartbeats. Holding the lock keeps an Off on
+                // another thread from closing the session halfway through its start.
+                bool ret = _xqApp?.SendMonitorMsgToMobile(obj.ToString(Formatting.None) , 6);
+                _monitoring = true;
+                _heartbeatTimer.Start();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat and closes the session. Waits for a heartbeat that is being sent, so
+        /// that the closing message is the last session message the mobile side receives.
+        /// </summary>
+        /// <returns>The result of sending the closing message, or false when not monitoring</returns>
         public bool Off ()
         {
-            // Calling Off when not monitoring sends nothing and returns false.
-            if (!_monitoring)
-            {
-                return false;
-            }
-
-            _heartbeatTimer.Stop();
-            _monitoring = false;
-            return _xqApp.SendMonitorMsgToMobile("" , 7);
+            lock (_sessionGate)
+            {
+                // Calling Off when not monitoring sends nothing and returns false. Of two
+                // simultaneous calls only the first gets past this check.
+                if (!_monitoring)
+                {
+                    return false;
+                }
+
+                _heartbeatTimer.Stop();
+                _monitoring = false;
+                // Sent before the lock is released: a tick that was raised earlier either has
+                // finished its send by now or will find the flag cleared.
+                return _xqApp.SendMonitorMsgToMobile("" , 7);
+            }
         }
 
         public bool SendMessageToMoblie (string stateJson , int type)
         {
+            // Deliberately outside _sessionGate: these messages neither open nor close a session,
+            // and holding the lock here would make heartbeats be skipped during large updates.
             return _xqApp.SendMonitorMsgToMobile(stateJson , type);
         }
 
         private void TimersTimer_Elapsed (object sender , System.Timers.ElapsedEventArgs e)
         {
-            // Elapsed is raised on a thread-pool thread; the flag check stops heartbeats once Off
-            // has cleared it.
-            if (_monitoring)
-            {
-                _xqApp.SendMonitorMsgToMobile("" , 5);
+            // Elapsed is raised on a thread-pool thread, and again at the next interval even if
+            // this handler is still running. When the lock is taken, another session message is
+            // being sent, so this heartbeat is skipped; waiting would pile up pool threads and
+            // release a burst of late heartbeats.
+            if (!System.Threading.Monitor.TryEnter(_sessionGate))
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked under the lock, so Off cannot clear the flag and send its closing
+                // message between this check and the heartbeat.
+                if (_monitoring)
+                {
+                    _xqApp.SendMonitorMsgToMobile("" , 5);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sessionGate);
             }
         }
     }
